Code that reports a broken precondition has to wrap every error in an `if`, for example checking for a null button and only then logging "null button". SLog should let a caller state the condition it expects together with the error text. The error should be logged only when the condition is false, with the same file-name tag, build conditions and optional context object that Error already gives.

Today the only way to report a violated expectation through SLog is to test it yourself and then call Error. Error builds its tag with GetTag from the compiler-supplied callerFilename and forwards it to TLog.Error, with or without a UnityEngine.Object context. Callers in the UI code do this: they check for a null setting, prefab or button and then call SLog.Error with a short message. The pattern works, but it repeats an `if` block at every site. The check also runs in builds where Error itself is compiled away by its Conditional attributes, so the test is wasted there.

I want an Assert pair that mirrors the two Error overloads. One takes a bool condition, the message and the caller file path. The other takes the same plus a context object. Each one calls TLog.Error with the GetTag result only when the condition is false. I am keeping the exact Conditional list that Error carries: UNITY_EDITOR, UNITY_IOS, UNITY_ANDROID, UNITY_WEBGL and DEVELOPMENT_BUILD. An assertion that fails is an error, and it should appear wherever errors appear. Because the attributes are judged at the call site, the whole call drops out when none of those symbols is defined, and so does the evaluation of the condition expression. I note that in the doc comment, because a condition with side effects would behave differently between builds.

I considered routing through UnityEngine.Debug.Assert instead. That would lose the file-name tag, which is the point of this class, and it would bypass TLog. I also considered adding a flag to Error, but that would make every existing Error call read worse. Separate overloads placed right after each matching Error keep the pairs together. They only call what Error already calls: TLog.Error with or without context, and GetTag.

Overload resolution behaves like Error's. With two arguments, Assert(cond, msg) binds to the plain overload and the compiler fills callerFilename. With a UnityEngine.Object as the third argument, Assert(cond, msg, obj) picks the context overload. Nothing existing changes, so every current Error, Warning, Info and Exception call still compiles and logs exactly as before. GetTag is only reached when the assertion fails, so a passing assertion costs nothing beyond the call, the bool test and evaluating the message argument.

Take a call Assert(button != null, "null button") from a file at "Assets/Scripts/Foo.cs". If button is null, the call logs TLog.Error("Foo.cs", "null button"), which is what the hand-written if-plus-Error produces today. If button is set, nothing is logged. A test should pin down both cases and check that the context overload forwards its object to TLog.Error unchanged.

@@ -61,10 +61,27 @@
             TLog.Error(GetTag(callerFilename), message);
         }
 
+        /// <summary>
+        /// Logs message through TLog.Error, tagged like Error, only when condition is false.
+        /// The Conditional symbols are judged at the call site, so when none is defined the
+        /// condition expression is not evaluated either.
+        /// </summary>
+        [Conditional("UNITY_EDITOR"), Conditional("UNITY_IOS"), Conditional("UNITY_ANDROID"), Conditional("UNITY_WEBGL"), Conditional("DEVELOPMENT_BUILD")]
+        public static void Assert(bool condition, object message, [CallerFilePath] string callerFilename = "")
+        {
+            if (!condition) TLog.Error(GetTag(callerFilename), message);
+        }
+
         [Conditional("UNITY_EDITOR"), Conditional("UNITY_IOS"), Conditional("UNITY_ANDROID"), Conditional("UNITY_WEBGL"), Conditional("DEVELOPMENT_BUILD")]
         public static void Error(object message, UnityEngine.Object context, [CallerFilePath] string callerFilename = "")
         {
             TLog.Error(GetTag(callerFilename), message, context);
+        }
+
+        [Conditional("UNITY_EDITOR"), Conditional("UNITY_IOS"), Conditional("UNITY_ANDROID"), Conditional("UNITY_WEBGL"), Conditional("DEVELOPMENT_BUILD")]
+        public static void Assert(bool condition, object message, UnityEngine.Object context, [CallerFilePath] string callerFilename = "")
+        {
+            if (!condition) TLog.Error(GetTag(callerFilename), message, context);
         }
 
         [Conditional("UNITY_EDITOR"), Conditional("UNITY_IOS"), Conditional("UNITY_ANDROID"), Conditional("UNITY_WEBGL"), Conditional("DEVELOPMENT_BUILD")]
